A follower fee can only be settled one charge at a time, on the day it falls due. A character with plenty of gold today but little on the next due date loses the follower, because one failed charge ends the contract. Let the paying character settle between one and twelve upcoming charges in one go, at the normal price, and have the next charge fall due after the ones covered. The total should be obtainable beforehand. Being unable to afford it must leave the contract and its due date alone. Gold paid early is not refunded if the contract ends. Ordinary monthly charging stays as it is.

The fee has one route for money: when a due date is processed, the amount from GetGoldAmountDueOnNextProcessDate is paid, and on success nextProcessDate moves on by monthInterval months. On failure the log says the contract is removed, and the class comment confirms that a failed payment ends the commitment, which makes from stop following to. Nothing lets a character use a full purse now to protect itself against an empty one later.

Take a monthlyCost of 50, a monthInterval of 1 and a next due date at the beginning of March. Today the character pays 50 in March, 50 in April and 50 in May. If it holds 500 gold in February but only 20 when April comes round, the April charge fails and the following stops, although the whole spring was affordable in February. Under the new code, TryPayAhead(3) in February takes 150 and moves the due date to the beginning of June, so March, April and May never come up for collection.

The neat part is that nextProcessDate already expresses "paid up to here". Paying three charges early is the same as three successful due dates happening at once, so I don't need a counter of prepaid charges. A counter would have to be decremented in TryMeetingCommitmentInternal and carried through saving and loading, and it could drift from the date. Moving the date has none of that. The date is probably saved by the base commitment row, since ordinary monthly progress would otherwise be lost on load, but that still has to be checked.

I also considered softening the failure itself, with a grace period or a retry. That would change what happens to every existing contract and needs a memory of missed charges. Paying early is opt-in: a character that never does it sees the same charges, the same messages and the same ending as now.

The date step deserves care. I could call AddMonths once with monthInterval times the number of charges, but the present code only ever passes monthInterval, and I don't know how AddMonths carries a large value over several years. AdvanceNextProcessDate therefore repeats the existing step once per charge. The regular payment calls it with 1, which is exactly the single AddMonths(monthInterval) it does now, and both routes then share one definition of what a paid charge does to the date.

A failed early payment must not behave like a failed due date. TryPayAhead is a separate public method that returns false and leaves nextProcessDate alone; it never goes through TryMeetingCommitmentInternal, whose false result is what leads to the contract ending. It relies on PayToTargetInventories being all or nothing when it returns false. The existing charge treats the result the same way, so that is probably so, but I want to confirm it, because a partial withdrawal would hurt more here, where the contract carries on afterwards.

The price needs to be known before anyone agrees to it, so GetGoldAmountToPayAhead is public and TryPayAhead uses it for the amount it takes. The quote and the charge can't disagree. It multiplies monthlyCost by the number of charges and ignores monthInterval, because the present code charges monthlyCost per due date whatever the interval is. GetGoldAmountDueOnNextProcessDate keeps returning monthlyCost: after paying ahead, the next date is later but the sum due on it is unchanged.

The range check sits in the quote method, so both entry points get it before any gold moves. A count of 0 would otherwise pay nothing and report success, and a negative count would pass a negative amount to the inventories. Both now raise ArgumentOutOfRangeException, as does 13 or more. The ceiling of twelve applies per call, so a second call can go further; it is there to keep a single purchase sensible, and it also keeps the multiplication well inside an int for any realistic fee. Callers can read it from MaxDueDatesPaidAhead.

Timing is the remaining hazard. SetInitialProcessDate sets the date from StartDate, so paying ahead before it has run would take gold and then either fail on the date or have the progress overwritten. Paying after the contract has ended would buy nothing. I state both in the method comment rather than guess at how the base class exposes its state. JobHero constructs the fee with GetMonthlyCost() and the constructor is untouched, so it needs no change. Ending early gives nothing back, which I also write down, as a refund would need to know which dates were prepaid.

A test should pin down that paying three charges at 50 takes 150 and puts the due date three intervals later, that the following regular charge is again 50, and that an unaffordable request returns false with the date unchanged and the following intact. It should also cover counts of 0 and 13 being refused without a payment, 1 and 12 being accepted, and an interval of 2 moving the date by six months for three charges. For messages, only a Player as from gets a line about an early payment, successful or not.

@@ -3,6 +3,8 @@
  * every monthInterval months. Each due date pays the cost into the target inventories and advances
  * the date on success. Whenever the commitment ends, including after a failed payment, EndInternal
  * makes from stop following to.
+ * Upcoming due dates can also be paid ahead of time. That moves the next due date past the ones
+ * covered, and failing to afford it does not end the commitment.
  */
 using System;
 using Defiance;
@@ -16,6 +18,11 @@
 
         [Design]
         private int monthInterval = 1;
+
+        /// <summary>
+        /// The most due dates that can be paid ahead in one go.
+        /// </summary>
+        public const int MaxDueDatesPaidAhead = 12;
 
         [ForSerializationOnly]
         private CommitmentFollower() { }
@@ -39,6 +46,19 @@
             return monthlyCost;
         }
 
+        /// <summary>
+        /// The total price of paying the next dueDateCount due dates ahead of time.
+        /// </summary>
+        public int GetGoldAmountToPayAhead(int dueDateCount)
+        {
+            if (dueDateCount < 1 || dueDateCount > MaxDueDatesPaidAhead)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dueDateCount));
+            }
+
+            return monthlyCost * dueDateCount;
+        }
+
         protected override bool TryMeetingCommitmentInternal(WorldDate onWorldDate)
         {
             var amountOwed = GetGoldAmountDueOnNextProcessDate();
@@ -51,7 +71,7 @@
                 {
                     LoggerEx.Log("Expense of " + Tag.Gold(amountOwed) + " for " + name + " paid successfully.");
                 }
-                nextProcessDate.AddMonths(monthInterval);
+                AdvanceNextProcessDate(1);
             }
             else
             {
@@ -61,6 +81,45 @@
             }
 
             return paid;
+        }
+
+        /// <summary>
+        /// Pays the next dueDateCount due dates now. If the gold is missing, the commitment and its
+        /// next due date stay as they are. Only call this between SetInitialProcessDate and the end
+        /// of the commitment; nothing is refunded when the commitment ends early.
+        /// </summary>
+        public bool TryPayAhead(int dueDateCount)
+        {
+            var amountOwed = GetGoldAmountToPayAhead(dueDateCount);
+
+            var paid = PayToTargetInventories(amountOwed);
+
+            if (paid)
+            {
+                AdvanceNextProcessDate(dueDateCount);
+            }
+
+            if (from is Player)
+            {
+                if (paid)
+                {
+                    LoggerEx.Log("Advance expense of " + Tag.Gold(amountOwed) + " for " + name + " paid successfully.");
+                }
+                else
+                {
+                    LoggerEx.Log("You could not pay " + to.NameEx + " " + Tag.Gold(amountOwed) + " for " + name + " in advance.");
+                }
+            }
+
+            return paid;
+        }
+
+        private void AdvanceNextProcessDate(int dueDateCount)
+        {
+            for (int i = 0; i < dueDateCount; i++)
+            {
+                nextProcessDate.AddMonths(monthInterval);
+            }
         }
 
         /// <summary>
